The rule tests check restoring a borderless window in only one case: a window that is minimized when it is restored. No test restores a window that is still visible, especially one the game has moved while borderless. No test shows that restoring twice, or restoring a window that was never made borderless, changes nothing. None checks that the applied state is cleared afterwards, or that pressing hotkey 1 a second time gives the frame back. These paths undo the tool's changes to other programs' windows, so a regression would leave games stuck frameless. Add cases that cover them.

The test for refused and hung windows is the only place where `Borderless.Restore` is called. It applies borderless to a plain window, marks it `visible,iconic` through `Desk.Edit(h, 9, ...)`, restores it, and checks that the normal placement is stored as 320,180,1600,900 with the window left iconic. After `Native.ShowWindow(h, Native.SW_RESTORE)` the frame is back. This covers the awkward minimized branch well. It says nothing about the ordinary case of a visible window being restored.

Restore is what a user relies on to give a game its frame back. If it used the window's current rectangle instead of the one saved at apply time, the window would come back wrong. The same happens if it left the window marked as applied, or treated a second call as a fresh restore. The minimized test does not notice any of that. It never reads `IsApplied` after the restore, and the window it restores has not moved while it was borderless.

The gap also reaches the denied and hung windows in that test. The test checks that `Apply` refuses both, that the denied one goes into `Denied`, and that neither counts as applied. It never asks what `Restore` does with them. Neither window was ever made borderless, so nothing was saved for it. Restore should report false and leave both frames as they are. If it did not, it could write a stale or empty rectangle onto a window the app was not allowed to touch.

I want to keep the new checks inside the behaviour the existing tests already rely on. `Restore` returns a bool, and `Apply` already returns false for windows it does not change. Returning false when nothing was saved fits that convention. `IsApplied` is already used to show that a refused window does not count. I can use the same call to show that a restored window no longer counts. Hotkey 1 makes the front window borderless in the resume test. A second press undoing it is the natural toggle behaviour, and a user pressing the key twice expects it.

I add one new test next to the refused-and-hung one. It writes two plain windows, `h` and `spare`, with `h` in front. First it calls `Restore(spare)` on a window that was never applied, expects false, and expects `Frame(spare)` to still equal `Framed`. Then it applies `h` and checks `IsApplied` and `Full`. It acts out a game that moves itself by rewriting field 8 to 100,100,740,580. Next it restores and expects `Framed`, not the moved rectangle, with `IsApplied` false. A second `Restore(h)` must return false and leave `Framed` in place.

With today's tests, a restore that read the current rectangle would turn `h` into a framed window at 100,100,740,580 and nothing would fail. With the new test, `Frame(h)` then ends in that rectangle instead of 320,180,1600,900, and the equality with `Framed` fails. The same goes for a restore that kept the handle marked as applied. Today no test reads `IsApplied` after a restore. The new `Assert.False(Borderless.IsApplied(h))` catches it.

The last part of the new test opens `new App()` with the same foreground window and presses hotkey 1 twice. The first press must give `Full` and the second `Framed`, with `IsApplied` false again. Pressing twice checks the app's toggle path on top of the direct `Borderless` calls. Those two paths could drift apart, for example if the hotkey handler kept its own record of applied windows.

I considered extending the minimized test itself with the moved-window case. That test already sets a taskbar at the top through the monitor setting and checks the iconic placement string. Mixing a moved visible window into it would make a failure harder to read. A separate test that uses the default monitor keeps the visible-window path apart from the iconic one. The minimized test still gets two small extras: the `Restore` checks on the denied and hung windows, and an `IsApplied` check after its own restore. Both belong to the windows that test already sets up.

For the denied and hung windows I assert `Restore` on both in one expression. The result must be false for each, and the frame pair must still be `(Framed, Framed)`. Repeating that frame check after the restore calls matters. A restore that returned false but still wrote something would otherwise pass.

In the minimized test, the check that `h` is no longer applied goes right after `Restore(h)`, before the placement assertion. The restore is the call that must clear the state, not the later `ShowWindow`. The final frame check after `SW_RESTORE` stays exactly as it is.

The header comment lists what the file tests. It names profiles, timing, re-keying, skipped windows, hotkeys, muting, brightness and resume, but not restoring. Once a test is devoted to restore, that list would be incomplete, so I add restoring windows to it. The explanation of the record fields stays the same. The new test relies on it when it edits field 8, the rectangle after the style and extended style.

No helper, constant or production code changes. Every call in the new lines, from `Desk.Window` and `Desk.Edit` to `Borderless.Apply`, `Restore`, `IsApplied` and `App.Key`, is already used the same way elsewhere in the file. All existing assertions stay as they are. The checks only add to what the file demands of the restore path.

@@ -1,6 +1,6 @@
 /*
- * Tests the profile text format, auto-apply timing, profile re-keying, skipped windows, hotkeys,
- * background muting, brightness limits and resume handling. Each test lays out windows and
+ * Tests the profile text format, auto-apply timing, profile re-keying, skipped windows, restoring
+ * windows, hotkeys, background muting, brightness limits and resume handling. Each test lays out windows and
  * settings with Desk.Write and Desk.Set, drives an App or Borderless call, then reads the
  * resulting records back through Desk. A window record keeps its style at index 6, its extended
  * style and rectangle in the next two fields, and its state flags at index 9. Desk.Edit rewrites
@@ -136,16 +136,58 @@
             // Only the refused window goes into Denied, and neither window counts as applied.
             Assert.True(Borderless.Denied.Contains(denied) && !Borderless.IsApplied(denied) && !Borderless.IsApplied(hung));
             Assert.Equal((Framed, Framed), (Frame(denied), Frame(hung)));
+            // Neither window was made borderless, so there is nothing saved to restore and both
+            // keep their frame.
+            Assert.False(Borderless.Restore(denied) || Borderless.Restore(hung));
+            Assert.Equal((Framed, Framed), (Frame(denied), Frame(hung)));
 
             Assert.True(Borderless.Apply(h));
             Desk.Edit(h, 9, "visible,iconic");
             Assert.True(Borderless.Restore(h));
+            // The restore itself ends the applied state, before the window is shown again.
+            Assert.False(Borderless.IsApplied(h));
             // Restoring a minimized window stores the saved rectangle as its normal placement and
             // leaves it iconic, so the restore on the next line brings it back at
             // 320,180,1600,900.
             Assert.Equal("visible,normal=320,180,1600,900,iconic", Desk.Win(h)[9]);
             Native.ShowWindow(h, Native.SW_RESTORE);
             Assert.Equal(Framed, Frame(h));
+        }
+
+        [Fact]
+        public void Restore_PutsAMovedWindowBackAtItsFrame_OnlyOnce_AndHotKeyOneTogglesBack()
+        {
+            IntPtr h = Desk.Hwnd(), spare = Desk.Hwnd();
+            Desk.Write(Desk.Window(h, Desk.Pid(), "-", "Toggle"), Desk.Window(spare, Desk.Pid(), "-", "Spare"),
+                       "foreground\t" + Desk.Hex(h));
+            // A window that was never made borderless has nothing saved, so Restore refuses and
+            // leaves it as it is.
+            Assert.False(Borderless.Restore(spare));
+            Assert.Equal(Framed, Frame(spare));
+
+            Assert.True(Borderless.Apply(h));
+            Assert.True(Borderless.IsApplied(h));
+            Assert.Equal(Full, Frame(h));
+            // The game moves itself while borderless. The restore still uses the rectangle saved
+            // before the apply, not the one the window has now.
+            Desk.Edit(h, 8, "100,100,740,580");
+            Assert.True(Borderless.Restore(h));
+            Assert.Equal(Framed, Frame(h));
+            Assert.False(Borderless.IsApplied(h));
+            // A second restore has nothing left to undo and leaves the frame alone.
+            Assert.False(Borderless.Restore(h));
+            Assert.Equal(Framed, Frame(h));
+
+            using (var app = new App())
+            {
+                // Hotkey 1 on the window in front makes it borderless, and a second press gives
+                // its frame back.
+                app.Key(1);
+                Assert.Equal(Full, Frame(h));
+                app.Key(1);
+                Assert.Equal(Framed, Frame(h));
+                Assert.False(Borderless.IsApplied(h));
+            }
         }
 
         [Fact]
